When validation fails because a configuration's build number does not match the software on its channel, the only answer a caller gets is WrongSw. Nothing says which configuration is affected, which channel it was matched to, or whether further configurations have the same problem. With several drives in one set, the user has to compare them by hand. Let code that holds the validator ask for every mismatch, in configuration order, with the configuration, the build number it asks for and the channel concerned. Validate must keep returning what it returns today, including stopping at the first mismatch.

Validate answers a yes or no question. It walks the configurations, asks IsDifferentFirmware about each one that has a build number, and returns ConfigurationValidatorResult.WrongSw at the first true. At that moment it knows the configuration in c and the wanted build in newfirmware, and IsDifferentFirmware has just had the offending channel in currentchannel. All of that is thrown away: the helper reduces the channel to a bool, and Validate reduces the rest to one result value.

The need is therefore not a new comparison but a way to let the existing one speak. I want a second public method, FindMismatches, that yields one FirmwareMismatch per offending configuration, and I want Validate to be defined in terms of it. Two separate walks over the same settings would be easy to write, but they could drift apart, and then the detail would contradict the verdict. With one walk, WrongSw means exactly that there is at least one mismatch to show.

Validate stops early today, and that is worth keeping, because later configurations are then never read and cannot raise anything. For that reason FindMismatches is an iterator with yield return rather than a method that fills a list. Validate calls Any on it, which pulls at most one item, so the walk ends at the same configuration as before. The price is that the walk runs only when the caller enumerates, and runs again on each enumeration. I say so in the method's comment, so that somebody who wants a fixed snapshot calls ToList.

I considered remembering the last mismatches in a property filled by Validate. The validator is registered as a single instance, so such state would be shared by everyone who resolves it, and one validation could overwrite the details of another. Returning the details from a call avoids that. Adding a value to ConfigurationValidatorResult would not help either, since one value cannot carry a configuration and a channel.

The helper has to change its return type, because a bool cannot name the channel. It becomes FindDifferingChannel, which gives back currentchannel when its SoftwareVersion differs and null otherwise. Null covers both a channel that agrees and a dongle id with no matching channel, the same two cases that give false now. The helper is private, so the rename reaches nobody else. FirmwareMismatch holds the configuration and the channel as they are, plus the build number as read, so a caller can take the reported version from Channel.SoftwareVersion.

Take two configurations, build "2.1" for dongle "A" and build "3.0" for dongle "B", with channel "A" reporting "2.0" and channel "B" reporting "2.9". Under the present lines Validate returns WrongSw on the first one and the second goes unmentioned. Under the new lines Validate still returns WrongSw after the first, while enumerating FindMismatches fully gives two items: the first with ConfiguredVersion "2.1" and channel "A", the second with "3.0" and channel "B". If instead the only configuration is for dongle "A" and the channels are "B" and "C", the present code returns Ok, and the new code yields nothing, so Validate again returns Ok.

One edge deserves care. SingleOrDefault throws when two channels share the dongle id being looked up. Validate can miss such a duplicate today if an earlier configuration already mismatches, and it still will. A full enumeration of FindMismatches goes further and can therefore throw where Validate returned WrongSw. I leave that alone, because picking one of two channels with the same id would report a guess as a fact.

There is a limit to the reach of this. The container registers the class as IConfigurationValidator, so a consumer that resolves the interface sees only what the interface declares. I keep the interface as it is, because widening it would break any other implementation, such as a test stub, if there is one. The new method is available to code that holds the concrete class, and it can move onto the interface once a consumer needs it there. Existing calls to Validate compile as before.

A test should pin the two-mismatch example, checking order and all three properties, and the unmatched dongle giving an empty sequence. It should also check that Validate does not read past the first mismatch, for instance with a configuration sequence that throws when its second element is requested. That last case is the one a later switch from the iterator to a list would silently break. The comments that speak of returning false or yielding Ok need new wording too, since the lines below them no longer do that.

@@ -1,8 +1,8 @@
 /*
  * Checks each configuration's build number against the software version reported by the channel
- * whose DongleId equals that configuration's dongle id. Validate walks the configurations in
- * order, reads both settings through the two getters, and asks IsDifferentFirmware about the
- * match; the first mismatch ends the walk with WrongSw.
+ * whose DongleId equals that configuration's dongle id. FindMismatches walks the configurations
+ * in order, reads both settings through the two getters, and asks FindDifferingChannel about the
+ * match; Validate ends that walk at the first mismatch with WrongSw.
  */
 using DRAVEVIO.DriveStartup.WizardEngine.Configuration;
 using DRAVEVIO.WizardEngine.Api.Configuration;
@@ -18,39 +18,49 @@
     {
         public ConfigurationValidatorResult Validate(IEnumerable<IChannelInfo> channels, IEnumerable<IConfiguration> configurations)
         {
+            // Any takes at most one item, so configurations after the first mismatch are not read.
+            return FindMismatches(channels, configurations).Any()
+                ? ConfigurationValidatorResult.WrongSw
+                : ConfigurationValidatorResult.Ok;
+        }
+
+        // Yields every mismatch in configuration order. The walk runs while the result is
+        // enumerated, and again on each enumeration; use ToList to keep a snapshot.
+        public IEnumerable<FirmwareMismatch> FindMismatches(IEnumerable<IChannelInfo> channels, IEnumerable<IConfiguration> configurations)
+        {
             
             // Configurations without a build number are skipped, so an empty or build-less set
-            // yields Ok.
+            // yields no mismatch.
             foreach (var c in configurations)
             {
                 var newfirmware = GetFirmwareVersion(c);
                 if (newfirmware != null)
                 {
                     var dongle = GetDongleVersion(c);
-                    if (IsDifferentFirmware(newfirmware, dongle, channels))
+                    var channel = FindDifferingChannel(newfirmware, dongle, channels);
+                    if (channel != null)
                     {
-                        return ConfigurationValidatorResult.WrongSw;
+                        yield return new FirmwareMismatch(c, newfirmware, channel);
                     }
                 }
             }
-            return ConfigurationValidatorResult.Ok;
         }
 
-        private bool IsDifferentFirmware(string newfirmware, string dongle, IEnumerable<IChannelInfo> channels)
+        private IChannelInfo FindDifferingChannel(string newfirmware, string dongle, IEnumerable<IChannelInfo> channels)
         {
             // Dongle ids must be unique among channels because SingleOrDefault throws on
             // duplicates; a null dongle only matches a channel whose DongleId is null.
             var currentchannel = channels.SingleOrDefault(ch => ch.DongleId == dongle);
             // No matching channel counts as no difference: dongle "A" against channels "B" and "C"
-            // returns false.
+            // returns null.
             if (currentchannel != null)
             {
                 if (currentchannel.SoftwareVersion != newfirmware)
                 {
-                    return true;
+                    return currentchannel;
                 }
             }
-            return false;
+            return null;
         }
 
         private string GetFirmwareVersion(IConfiguration config)
@@ -72,4 +82,21 @@
         }
 
     }
+
+    // A configuration whose build number differs from the software version of its channel.
+    public class FirmwareMismatch
+    {
+        public FirmwareMismatch(IConfiguration configuration, string configuredVersion, IChannelInfo channel)
+        {
+            Configuration = configuration;
+            ConfiguredVersion = configuredVersion;
+            Channel = channel;
+        }
+
+        public IConfiguration Configuration { get; private set; }
+
+        public string ConfiguredVersion { get; private set; }
+
+        public IChannelInfo Channel { get; private set; }
+    }
 }
